A check-box cell in a table holds its value as a plain string next to two separate icons, one for checked and one for unchecked. Nothing on the cell says which state it is in or which icon applies, so every view has to interpret the string and pick the icon itself, and to watch several properties to stay current. Let a check-box cell report, ready for one-way binding, whether it is checked and which icon belongs to that state, with change notifications whenever either answer may have changed. Existing values, icons and notifications must keep working.

The check-box model carries CheckedIcon and UncheckedIcon as independent properties, each with a setter that stores the bitmap and raises a notification under its own name. The value itself lives in the inherited Data string, whose setter stores the text without backspace characters and then raises "Data" and "ToolTip". Nothing joins the two halves. A view that wants to draw the right picture has to bind to the string and both icons, parse the string, and choose. That decision belongs to the model, because it depends only on things the model already owns.

I want two read-only properties on the check-box model: IsChecked, which reads the string as a boolean, and StateIcon, which returns CheckedIcon or UncheckedIcon accordingly. Both are computed on demand from existing state, so there is no second copy of the value that could drift from Data. For parsing I use bool.TryParse: it accepts "true" in any letter case, tolerates surrounding white space, and returns false for null or unreadable text instead of throwing. That "true" and "false" are the strings the server sends is probably so, but it still has to be checked against real traffic.

Computed properties are only useful in a binding if they announce changes, and the moment that matters most is an assignment to Data. That setter is in the shared data model, which should not know about check boxes. I therefore give the data model an empty protected virtual method, OnDataChanged, called just after "Data" is raised, and let the check-box model override it to raise "IsChecked" and "StateIcon". Overriding ApplyValue instead looks tempting, since it is already virtual, but it would miss direct assignments, and the update manager does assign cell.Data directly. Hooking the setter covers both routes.

Take a cell whose Data is "false" with both icons present, and assign "true". Today that raises "Data" and "ToolTip", and the view is left to work out the rest. With the change it raises "Data", "IsChecked", "StateIcon" and "ToolTip" in that order; IsChecked gives true and StateIcon gives the bitmap held in CheckedIcon. Assigning "true\b" ends the same way, because the backspace is stripped before the text is stored and the hook runs after that.

The icons can change on their own too, so their setters need to take part. Replacing CheckedIcon alters StateIcon only while the cell is checked, and replacing UncheckedIcon only while it is not. I raise "StateIcon" under exactly those conditions. With Data at "false", a new CheckedIcon raises just "CheckedIcon", as it does now, while a new UncheckedIcon raises "UncheckedIcon" followed by "StateIcon". If the icon for the current state is null, StateIcon is null as well; I do not fall back to the other icon, since that would show the wrong state.

Construction deserves a look, because the check-box constructor hands data to its base. The base constructor probably assigns Data, which means the override can run before the check-box constructor body has set any icon. That is harmless: the override only raises notifications, nobody can have subscribed yet, and the icon fields are simply null at that point.

I keep both properties without setters. Writing a boolean back would mean deciding which text goes into Data, and that text may travel to the server, so user edits should continue to go through Data. A view must therefore bind IsChecked one-way. The extra notifications also reach TableRowModel, which subscribes to PropertyChanged on its cells. Since one Data assignment already raises two names, its handler probably filters by property name, but I need to confirm that it does not treat the new names as further data changes.

A test should record the notified names for a check-box cell going from "false" to "true" and assert IsChecked and StateIcon before and after. It should cover "TRUE", null, an empty string and a word such as "x", where only the first counts as checked. It should also pin the icon setters in both states, and check that a text cell still raises only "Data" and "ToolTip".

@@ -150,6 +150,7 @@
                     // already stored.
                     this.data = value != null ? value.Replace("\b", "") : null;
                     FirePropertyChanged("Data");
+                    this.OnDataChanged();
                     // ToolTip is raised too, because a cell without an explicit tooltip shows its
                     // Data.
                     FirePropertyChanged("ToolTip");
@@ -187,6 +188,14 @@
             }
         }
 
+        /// <summary>
+        /// Called after a new Data value is stored, so that subclasses can raise notifications for
+        /// properties they derive from it. It can run from the base constructor.
+        /// </summary>
+        protected virtual void OnDataChanged()
+        {
+        }
+
         protected virtual void ApplyValue(string value)
         {
             this.Data = value;
@@ -212,6 +221,10 @@
             {
                 this.checkedIcon = value;
                 FirePropertyChanged("CheckedIcon");
+                if (this.IsChecked)
+                {
+                    FirePropertyChanged("StateIcon");
+                }
             }
         }
 
@@ -226,7 +239,39 @@
             {
                 this.uncheckedIcon = value;
                 FirePropertyChanged("UncheckedIcon");
-            }
+                if (!this.IsChecked)
+                {
+                    FirePropertyChanged("StateIcon");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Data reads as "true" in any letter case; null and any other text count as
+        /// unchecked. Read-only, so edits still go through Data.
+        /// </summary>
+        public bool IsChecked
+        {
+            get
+            {
+                bool isChecked;
+                return bool.TryParse(this.Data, out isChecked) && isChecked;
+            }
+        }
+
+        /// <summary>
+        /// The icon that belongs to the current state, or null when that icon is not set.
+        /// </summary>
+        public System.Windows.Media.Imaging.BitmapSource StateIcon
+        {
+            get { return this.IsChecked ? this.CheckedIcon : this.UncheckedIcon; }
+        }
+
+        protected override void OnDataChanged()
+        {
+            base.OnDataChanged();
+            FirePropertyChanged("IsChecked");
+            FirePropertyChanged("StateIcon");
         }
 
         public TableCellCheckBoxModel(TableModel tableModel, string data, bool editable, string checkedIcon, string uncheckedIcon) : base(tableModel, data, editable)
